The patient summary can go blank while its form is still open. It gives up its preview as soon as the form starts to close, so if that close is cancelled the user is left with an empty summary until another row is loaded. The same happens when a second summary with the same preview name takes over the preview and is then closed: the first one stays empty. A summary should keep its preview until its form has really closed, and get the preview back, with its last data, when the summary that took it goes away.

The summary has two ways of going empty under a live form, and both come from how it lets go of its DataWindow. Today LoadContext hooks FormClosed on the form it finds, and when it builds the DataWindow it also registers ParentForm_FormClosing for the FormClosing event. That second handler does the real cleanup: it unregisters itself and removes every DataWindow from Controls.

FormClosing is a question, not a fact. Any other handler can set Cancel, and the form then stays open. The cleanup here never reads its event args, so it runs whatever the answer is. Take a form whose summary shows a row and whose closing is cancelled by a prompt about unsaved work. Under the present lines the DataWindow has left Controls by then, and the area stays blank until something calls LoadContext again.

Checking e.Cancel inside the handler looks like the smallest cure, but it is not dependable. Handlers run in subscription order, so one that runs after this one can still cancel, and a form that overrides OnFormClosing can do so after the event has been raised. At that moment the summary cannot know the outcome. FormClosed is raised only once the close has gone through, and the class already listens to it as a fallback, so I make it the only trigger.

The second way is about ownership. The preview name becomes part of a type name that is requested from CachableDWContainer, and the class takes care never to dispose what it gets. I infer that the container probably hands the same instance to every summary with the same name. A WinForms control has one parent, so adding that instance to a second summary takes it out of the first.

This matters in practice because the default name is widely used: the link studies form creates its own summary with it, and so do several worklist controllers. If a worklist summary shows study A and the link form loads study B, the worklist summary loses the DataWindow. When the link form closes, the present cleanup removes the DataWindow there and tells nobody, so study A does not come back by itself.

To give it back, a summary has to know who is waiting. I keep a static list of loaded summaries, the latest load last. When one of them really removes a DataWindow from its Controls, it looks from the end for a summary with the same preview name that has no DataWindow and lets that one show its data. In the example the link form's release finds the worklist summary, and study A is back.

A simpler idea is for each summary to remember the previous parent of the DataWindow. It breaks with three summaries: if the middle one closes first, the last one hands the DataWindow to a summary that is gone, and the first stays blank. Refilling when the form is activated is another option, but Activated is not raised for every kind of hosted form. The list depends on neither, and it is touched only from the UI thread, so it needs no lock.

What comes back should be what the summary last showed. LoadContext already copies the selected row into its own DataSet, so I keep that list in mDatasets rather than the context, whose selection may have moved on. An empty list is kept as well, so a summary loaded without a selected row returns with no data, as it was. It still has to be checked that LoadData accepts the same list a second time; today each list is loaded once.

Loading therefore has two callers: LoadContext, and the hand-back. I split LoadContext after the data is built and put the rest into ShowDatasets, which reuses a DataWindow found in Controls or builds one as it does now. Both halves log a failure with the same two codes and texts and rethrow, so whoever calls LoadContext still gets the same exception and one pair of log entries.

The hand-back is different, because it runs while another form is closing or another control is being disposed. An exception there would surface in a place that has nothing to do with the waiting summary. ShowDatasets has already logged it by then, so RestoreWaitingSummary swallows it and stops. The waiting summary stays empty if the DataWindow cannot be obtained, which is no worse than today, but if LoadData is what throws, the DataWindow has already been added to its Controls and stays there.

The host form needs the same care. The present cleanup unregisters from ParentForm, which is the form the control sits on at that moment and not necessarily the one that was hooked. I remember the hooked form in mHostForm. A later LoadContext subscribes to the current form first and then drops the remembered one: on the same form that leaves one subscription, after a move the old form no longer reaches this control, and without a form it still throws before anything is given up.

A static list can keep controls alive, so leaving it must be certain. A summary joins only after a successful load, and ReleaseDataWindow takes it out, clears the kept data and unhooks the form. That runs on FormClosed and on Dispose, before base.Dispose, so the children's disposal never reaches the shared DataWindow. I call it only when disposing is true, since the finalizer path does not dispose child controls and should not touch a list owned by the UI thread.

Two things change in timing for the rest of the program. The DataWindow stays in Controls through FormClosing and leaves at FormClosed, so any closing code that expects the summary to be empty already would need a look; I think that is unlikely. A form that cancels its close in order to hide itself now keeps the DataWindow, but another summary can still take it by adding it to its own Controls.

Tests should pin down four cases. A cancelled close leaves the DataWindow in Controls, and a completed one removes it undisposed. With two summaries of the same name, closing the second puts the DataWindow back in the first with the first one's data. With three, closing the middle one and then the last still refills the first. And closing a summary that has already lost the DataWindow must leave the one now showing it alone, which holds because only an actual removal triggers the hand-back.

@@ -2,8 +2,11 @@
  * Shows the selected worklist row in a DataWindow that is created on first load and kept as a
  * child of this control. LoadContext copies the context's selected row into a one-row DataSet and
  * hands it to the DataWindow. The first call builds the DataWindow, records which fields its
- * controls are bound to, and hooks the host form's FormClosing and FormClosed events. Closing the
- * form or disposing the control removes the DataWindow from Controls without disposing it.
+ * controls are bound to, and hooks the host form's FormClosed event. Once the form has closed, or
+ * when the control is disposed, the DataWindow is removed from Controls without disposing it.
+ * Summaries with the same DataWindow name can be handed the same DataWindow, which then moves to
+ * the one loaded last. When that one lets it go, the most recently loaded summary that is left
+ * without it takes it back and shows its last data again.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,7 @@
         private UltraGroupBox mGroupBox;
         /// <summary>
         /// Becomes part of the type name "DataWindow.dw." + name that is requested from
-        /// CachableDWContainer.
+        /// CachableDWContainer. Summaries with the same name can be handed the same DataWindow.
         /// </summary>
         string mWorklistPreviewDWName = "PatientSummary";
 
@@ -37,6 +40,23 @@
         /// distinct non-empty bound field names.
         /// </summary>
         string[] m_UsedFields = new string[] { };
+
+        /// <summary>
+        /// The summaries that are loaded and whose form has not closed, the latest load last.
+        /// Used from the UI thread only.
+        /// </summary>
+        private static readonly List<PatientSummary> sLoadedSummaries = new List<PatientSummary>();
+
+        /// <summary>
+        /// The form whose FormClosed event is hooked, or null when none is.
+        /// </summary>
+        private Form mHostForm = null;
+
+        /// <summary>
+        /// The data of the last LoadContext, kept to fill the DataWindow again when it comes back
+        /// from another summary. Null before the first load and after the release.
+        /// </summary>
+        private ArrayList mDatasets = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives a DataWindow that has just been released to the most recently loaded summary that
+        /// uses the same DataWindow name and is left without one.
+        /// </summary>
+        private static void RestoreWaitingSummary(string dwName)
+        {
+            for (int i = sLoadedSummaries.Count - 1; i >= 0; i--)
+            {
+                PatientSummary summary = sLoadedSummaries[i];
+                if (summary.mWorklistPreviewDWName != dwName || summary.Controls.OfType<DataWindowBase.DataWindow>().Any())
+                    continue;
+
+                try
+                {
+                    summary.ShowDatasets(summary.mDatasets);
+                }
+                catch (Exception)
+                {
+                    // ShowDatasets has already logged it. It is not rethrown, because this runs
+                    // while another form is closing or another control is being disposed.
+                }
+                break;
+            }
+        }
+
+        private static void LogLoadFailure(Exception ex)
+        {
+            Logger.Log(100528, "R2UI - PatientSummary: LoadContext - Message:" + ex.Message);
+            Logger.Log(101566, "R2UI - PatientSummary: LoadContext - Stack Trace:" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Hooks FormClosed of the given form and lets go of the form hooked before.
+        /// </summary>
+        private void AttachToHostForm(Form hostForm)
+        {
+            // Adding before removing leaves one subscription when the form is the same, and keeps
+            // the old one when hostForm is null and this line throws.
+            hostForm.FormClosed += new FormClosedEventHandler(PatientSummary_FormClosed);
+            if (mHostForm != null)
+                mHostForm.FormClosed -= new FormClosedEventHandler(PatientSummary_FormClosed);
+            mHostForm = hostForm;
+        }
+
         #region IContextLoadable Members
 
         public string[] UsedFields
@@ -96,12 +160,9 @@
 
         public void LoadContext(RISContext aContext)
         {
-            // The control must already be on a form here, because parentform is used without a
-            // null check.
-            Form parentform = FindForm();
-            // Removing before adding means repeated calls leave only one FormClosed subscription.
-            parentform.FormClosed -= new FormClosedEventHandler(PatientSummary_FormClosed);
-            parentform.FormClosed += new FormClosedEventHandler(PatientSummary_FormClosed);
+            // The control must already be on a form here, because AttachToHostForm uses the form
+            // without a null check.
+            AttachToHostForm(FindForm());
             Logger.Log(101063);
             try
             {
@@ -117,6 +178,29 @@
                     datasets.Add(ds);
                 }
 
+                mDatasets = datasets;
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+                throw;
+            }
+
+            ShowDatasets(mDatasets);
+
+            // Only a summary that has loaded successfully can get the DataWindow back later.
+            // Removing before adding moves this one to the end as the latest load.
+            sLoadedSummaries.Remove(this);
+            sLoadedSummaries.Add(this);
+        }
+
+        /// <summary>
+        /// Loads the data into the DataWindow, which is built first when this control has none.
+        /// </summary>
+        private void ShowDatasets(ArrayList datasets)
+        {
+            try
+            {
                 bool updated = false;
 
                 // On later calls the existing DataWindow is reused. Only the first one found is
@@ -152,48 +236,41 @@
                     dw.Size = new Size(mGroupBox.Size.Width - 10, mGroupBox.Size.Height);
                     dw.LoadData(datasets);
                     dw.BringToFront();
-                    if (ParentForm is RISForm)
-                    {
-                        EventHelper.RegisterEvent(ParentForm, "FormClosing", new FormClosingEventHandler(ParentForm_FormClosing));
-                    }
-                    else
-                    {
-                        EventHelper.RegisterEvent(ParentForm, "FormClosing", new FormClosingEventHandler(ParentForm_FormClosing));
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(100528, "R2UI - PatientSummary: LoadContext - Message:" + ex.Message);
-                Logger.Log(101566, "R2UI - PatientSummary: LoadContext - Stack Trace:" + ex.StackTrace);
+                LogLoadFailure(ex);
                 throw;
             }
         }
 
         private void PatientSummary_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ((Form)sender).FormClosed -= new FormClosedEventHandler(PatientSummary_FormClosed);
-
-            // Runs the same cleanup as FormClosing with null event args, which that handler never
-            // reads. This covers the case where FormClosing cleanup has not run.
-            ParentForm_FormClosing(sender, null);
-        }
-
-        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+            // FormClosing is not used for this, because the close can still be cancelled there and
+            // the form would stay open with an empty summary.
+            ReleaseDataWindow();
+        }
+
+        /// <summary>
+        /// Unhooks the host form, forgets the loaded data and removes the DataWindow without
+        /// disposing it. A summary that was left without the DataWindow then gets it back.
+        /// </summary>
+        private void ReleaseDataWindow()
         {
             // Once the control is disposed, Dispose has already removed the DataWindows, so
             // nothing is done.
             if (!IsDisposed)
             {
-                if (ParentForm is RISForm)
-                {
-                    EventHelper.UnRegisterEvent(ParentForm, "FormClosing", new FormClosingEventHandler(ParentForm_FormClosing));
-                }
-                else
-                {
-                    EventHelper.UnRegisterEvent(ParentForm, "FormClosing", new FormClosingEventHandler(ParentForm_FormClosing));
-                }
+                if (mHostForm != null)
+                {
+                    mHostForm.FormClosed -= new FormClosedEventHandler(PatientSummary_FormClosed);
+                    mHostForm = null;
+                }
+                sLoadedSummaries.Remove(this);
+                mDatasets = null;
+
+                bool released = false;
 
                 // Iterating backwards keeps the remaining indices valid while RemoveAt shifts the
                 // collection.
@@ -202,8 +279,14 @@
                     if (Controls[i] is DataWindowBase.DataWindow)
                     {
                         Controls.RemoveAt(i);
+                        released = true;
                     }
                 }
+
+                // If another summary had already taken the DataWindow, nothing was removed here
+                // and that summary keeps it.
+                if (released)
+                    RestoreWaitingSummary(mWorklistPreviewDWName);
             }
         }
         #endregion
@@ -223,15 +306,11 @@
         protected override void Dispose(bool disposing)
         {
             Logger.Log(101062);
-            // Removing DataWindows before base.Dispose stops them from being disposed along with
-            // this control's children.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                if (Controls[i] is DataWindowBase.DataWindow)
-                {
-                    Controls.RemoveAt(i);
-                }
-            }
+            // Releasing the DataWindow before base.Dispose stops it from being disposed along with
+            // this control's children. The finalizer does not dispose children, so it has nothing
+            // to release.
+            if (disposing)
+                ReleaseDataWindow();
             if (disposing && (components != null))
             {
                 components.Dispose();
